When a pirate or pet fight cannot be built, or when the fight challenge reports that it is not complete, nothing in the console says why. A half-won challenge, an ending without fight information and an unrecognised story all look the same. We want the console to show what was refused and why each result went out, with gameplay unchanged.

Two stretches of this class decide things without leaving a trace. While building a fight story, a null from Collection.Factory.Create makes the method return null, and the template, enemy and rolled numbers that explain the case are lost. Right after that, the result is cast with "as Story", so an object of another kind becomes null and the assignment to story.Generated throws a bare null reference error. When a choice is handled, onComplete receives moveOn in one branch and a plain false in the other, and the inner condition has no else at all, so that path ends in silence.

The messages belong where the facts are still in scope. A listener of onComplete gets only the challenge type and a boolean, and PirateManager subscribes in exactly that way, so logging there could not tell one false from another. In the building method I include the recipe content in the error, because that is the very text the factory turned down, and I add the tier, level, power, toughness and chance so that the roll can be read without digging through XML. For the wrong kind of object I log its type name and let the following line fail as it does today; turning that into a quiet return would change behaviour, which is not the aim.

Severity matters. The two build failures are errors. A fight ending in a story whose id is neither PET_TEMPLATE nor PIRATE_TEMPLATE is a warning, since neither fight can be credited for it. The remaining messages are ordinary logs: other stories at the same place probably end there legitimately, and a warning for each would be noise.

Take a stored tier of 0 with the pet just beaten and the pirate not. Today onComplete gets false and the console stays empty. With the change it still gets false, but first a line names the story and says tier 1, pet beaten True, pirate beaten False, challenge complete False. An ending without a meta entry also gives false, and now its line says that failure is reported for that reason. If the factory returns null for a tier 2 enemy, the method still returns null, after an error that carries tier 2 and the refused content.

Two details need care. The result lines come before onComplete.Invoke, because a listener may replace the fight data and the message would then describe the wrong state. The branch without meta must not read _data, since it does not do so now and a missing saved part would turn a reported failure into an exception. A test should pin down that the arguments to onComplete are the same as before on both reporting paths, that the silent path still invokes nothing, and that a null from the factory yields one error and a null result.

@@ -200,9 +200,18 @@
 		Base @base = Collection.Factory.Create(_recipe);
 		if (@base == null)
 		{
+			// The refused XML is reported here, while the enemy and its rolled stats are still known.
+			Debug.LogError($"FightChallenge: no story was built from '{template}' for enemy '{enemyId}'"
+				+ $" (tier {tier}, level {setting.Level}, power {setting.FightSkillMax}, toughness {setting.EnergyMax}, chance {setting.Chance})."
+				+ $" Recipe content: {_recipe.Content}");
 			return null;
 		}
 		Story story = @base as Story;
+		if (story == null)
+		{
+			// The assignments below fail on this, so the actual type is named first.
+			Debug.LogError($"FightChallenge: '{template}' for enemy '{enemyId}' was built as {@base.GetType().Name}, not as a story");
+		}
 		story.Generated = "Hunt";
 		story.Location = location;
 		story.Progress = 0.5f;
@@ -294,9 +303,21 @@
 						{ "time", -1 },
 					});
 				}
+				if (story.Id != PET_TEMPLATE && story.Id != PIRATE_TEMPLATE)
+				{
+					Debug.LogWarning($"FightChallenge: a fight ended in story '{story.Id}', which is neither the pet nor the pirate fight, so no win is recorded for it");
+				}
+				// Logged before the listeners run, because they may replace the fight data.
+				Debug.Log($"FightChallenge: fight story '{story.Id}' ended at tier {_data.tier+1},"
+					+ $" pet beaten {_data.petWin}, pirate beaten {_data.pirateWin}, challenge complete {moveOn}");
 				onComplete.Invoke(challengeType, moveOn);
 			}
+			else
+			{
+				Debug.Log($"FightChallenge: story '{story.Id}' ended with a meta entry but without '{FIGHT_PART_META}', no result is reported");
+			}
 		} else {
+			Debug.Log($"FightChallenge: story '{story.Id}' ended without a meta entry, failure is reported");
 			onComplete.Invoke(challengeType, false);
 		}
 
